The head prop and shoe tests type out the whole popup session by hand each time: the opening click, every pick with the full popup manager name in front, and the closing click. The picks that matter are hard to see, and one mistyped name changes what a test does. These sessions should state only their popup and picks, with the same steps in the same order and every check kept.

Three popup sessions in these tests have the same shape. Each starts with a click on `poserMainManager` that opens the popup, continues with some `OnClickTap` or `SelectItem` calls on that popup's manager, and ends with `onClickClose` on the same manager. The hair and glasses test does this twice with `poserHeadPropPopupManager`, and the shoe test does it once with `poserShoePropPopupManager`. In the first head session the manager name is written four times for only three picks, so the reader has to filter out the repetition to learn that item 2 is picked, then tab 1, then item 1.

I want one private static helper, `InPopup`, that takes the session, the name of the opening call, the popup manager's name and the calls to make in between. It puts the `click` prefix and the manager name in front of each call, and it sends the close itself. I prefer this to a helper only for the head popup, because the shoe session differs in nothing but the two names. I also prefer it to one helper per popup, which would repeat the same body.

The frame wait does not belong in the helper. Both head sessions end with `frames 1`, but the shoe session closes and goes straight to its assertions. If the helper always waited, the shoe test would check a slightly later state than it does today. The head sessions therefore keep their own `s.Lines("frames 1")` after the helper returns. In the last head session, `ChangeGlassesMaterial 2` must still come before the popup opens, because that block is about glasses put on after their colour was picked. It stays as a separate line ahead of the helper call.

For the shoe test, the present call sends `click poserMainManager OnClickShoe`, `click poserShoePropPopupManager SelectItem 1`, `click poserShoePropPopupManager SelectItem 2` and `click poserShoePropPopupManager onClickClose`. With the helper, the arguments `OnClickShoe`, `poserShoePropPopupManager`, `SelectItem 1` and `SelectItem 2` give exactly those four lines in that order. The last head session likewise still sends six lines, from the colour change through to `frames 1`.

One thing does differ: each typed line now goes through its own `s.Lines` call instead of sharing one call with its neighbours. `Lines` probably just runs its arguments one after another, so the grouping should not matter, but running the two tests has to confirm it. No new test is needed, since the existing assertions already pin the result. The head session must still add two undo steps, the glasses must still show the colour of prop material 2, and the shoe index must still be 1 after both picks.

@@ -130,6 +130,16 @@
         }
     }
 
+    // Opens a popup through the main manager, sends it the given calls in order and closes it.
+    // No frame is waited after the close: a test that needs one adds "frames 1" itself.
+    private static void InPopup(PoserSession s, string open, string popup, params string[] calls)
+    {
+        s.Lines("click poserMainManager " + open);
+        foreach (string call in calls)
+            s.Lines("click " + popup + " " + call);
+        s.Lines("click " + popup + " onClickClose");
+    }
+
     [Fact]
     public void HairAndGlassesInOnePopupSessionAreTwoUndoSteps()
     {
@@ -141,9 +151,9 @@
 
             // Hair item 2 and glasses item 1 are picked in one opening of the popup, and each
             // counts as its own history step.
-            s.Lines("click poserMainManager OnClickHeadProps", "click poserHeadPropPopupManager SelectItem 2",
-                "click poserHeadPropPopupManager OnClickTap 1", "click poserHeadPropPopupManager SelectItem 1",
-                "click poserHeadPropPopupManager onClickClose", "frames 1");
+            InPopup(s, "OnClickHeadProps", "poserHeadPropPopupManager",
+                "SelectItem 2", "OnClickTap 1", "SelectItem 1");
+            s.Lines("frames 1");
             Assert.Equal("prefab_Hair_Male_Standard_02(Clone)", head.myHair.name);
             Assert.Same(head.transform, head.myHair.transform.parent);
             Assert.Equal("prefab_Glasses_01(Clone)", head.myFaceAcce1.name);
@@ -167,9 +177,10 @@
             Assert.Equal(hair, model.EquipHairType);
 
             // glasses put on after their colour was picked show that colour
-            s.Lines("click poserMainManager ChangeGlassesMaterial 2", "click poserMainManager OnClickHeadProps",
-                "click poserHeadPropPopupManager OnClickTap 1", "click poserHeadPropPopupManager SelectItem 2",
-                "click poserHeadPropPopupManager onClickClose", "frames 1");
+            s.Lines("click poserMainManager ChangeGlassesMaterial 2");
+            InPopup(s, "OnClickHeadProps", "poserHeadPropPopupManager",
+                "OnClickTap 1", "SelectItem 2");
+            s.Lines("frames 1");
             // The glasses' shared material must carry the colour of prop material 2.
             Assert.Equal(s.Manager.GetPropMaterial(2).color, head.myFaceAcce1.GetComponent<MeshRenderer>().sharedMaterial.color);
             s.AssertNoExceptions();
@@ -186,8 +197,8 @@
 
             // Shoe 1 is picked, then shoe 2. The index stays 1 after both, so the second pick was
             // refused for the unpaid user.
-            s.Lines("click poserMainManager OnClickShoe", "click poserShoePropPopupManager SelectItem 1",
-                "click poserShoePropPopupManager SelectItem 2", "click poserShoePropPopupManager onClickClose");
+            InPopup(s, "OnClickShoe", "poserShoePropPopupManager",
+                "SelectItem 1", "SelectItem 2");
             Assert.Equal(1, model.myShoeIndex);
             Assert.Equal("Shoes_Male_Standard01(Clone)", model.myShoeObject.name);
             ShoeController shoes = model.myShoeObject.GetComponent<ShoeController>();
